The keyword popup always looks the same: the list scrolls at a height of 300, on a white background with a thin grey border. A page with little room or a dark theme cannot change that. Let a hosting page adjust the popup through cascading values named BrewItemKeywordPopupMaxHeight (a double), BrewItemKeywordPopupBackgroundColor, BrewItemKeywordPopupBorderBrushColor and BrewItemKeywordPopupBorderThickness (strings in the format used today). Each one is optional and independent. Pages that supply nothing must get exactly today's popup, and a blank text or an unusable height must fall back to today's value.

The popup's look is fixed at the point where it is rendered. The border element receives the literals "#FFFFFFFF", "#808080FF" and "1,1,1,1" for its background, its brush and its thickness, and the scroll viewer receives 300d as its MaxHeight. Nothing a page does can reach those four values, so the same frame and the same cap appear wherever the popup is used.

That is awkward in two ordinary situations. On a short screen a list of up to 300 can take most of the available height, and on a dark page a white panel stands out badly. Both are matters for the page that hosts the popup, and the only remedy today is to change the literals, which changes the popup for every page at once.

The first question is how the values get in. An ordinary component parameter is the obvious idea, but this class derives from LayoutComponentBase and is an ILayout with a parent handed over through SetParent. It is probably instantiated by the layout library from a template, not written as a tag in a page, so a page would have no place to set an attribute on it. A parameter that nobody can fill in would be an option in name only.

The DataContext is another route, since the popup already has one. I decide against it because it is typed as object and holds whatever the popup is showing. Reading a colour from it would mean agreeing on extra members of the data and mixing presentation into it. A cap on height belongs to the page, not to the keywords.

Cascading values fit better. The layout already cascades itself to its descendants, so the mechanism is familiar here, and a value supplied by a page reaches any component rendered below it, however many library components sit between them. The one thing to check is that the popup really is rendered inside the page's component tree; I expect so, but a popup hosted at the application root would only receive values cascaded from there.

The names need care. Three of the four values are plain strings, and an unnamed cascading string would pick up any other string cascaded above. So each value is matched by name, and each name starts with BrewItemKeywordPopup to keep it clear of unrelated settings. I make the names public constants, so a page written in C# can refer to them instead of retyping them.

The height has a trap of its own. Blazor matches cascading values by type as well as by name, so a page that writes a bare 200 in markup ends up cascading an int, which does not match a double property and is silently passed over. I cannot turn that into an error from inside the popup, because a value that does not match never arrives. The doc comment on the property says so plainly, and the property starts at 300, so the result in that case is today's popup and not a collapsed one.

Values that do arrive still need a sanity check. A height of zero or below would leave no usable list, NaN has no meaning as a size, and infinity would remove the cap, which is the whole purpose of the scroll viewer. The test is that the height is greater than zero and finite, and anything else gives 300. A NaN fails the first comparison by itself. For the texts, null, empty and whitespace all give the default, so a page can cascade a theme setting that is not filled in yet. I do not parse the colour or thickness text: the border element already takes strings for these, and a second parser here could disagree with its rules.

A few inputs show the difference. If a page cascades the double 120 under the height name, the scroll viewer gets 300 today and will get 120. If it cascades -5, it gets 300 both before and after. If it cascades "#202020FF" as the background and nothing else, the border element gets "#FFFFFFFF" today and will get "#202020FF", while the brush stays "#808080FF" and the thickness stays "1,1,1,1". A background of "  " gives "#FFFFFFFF" in either case.

Existing pages should notice nothing. When no ancestor supplies a value, Blazor leaves the property alone, so the height keeps its initial 300 and the three texts stay null and resolve to the same literals as now. The sequence numbers, attribute names and the Ids 21 and 22 stay as they are, and the attributes keep their types: strings for the border, a double for the cap. The four literals move into private constants so that each default is written once for the code.

Changes at run time come almost for free. When a page alters a cascaded value that is not marked as fixed, Blazor sets the parameter again and re-renders this component, and the resolved values are read while rendering. Whether the border and scroll viewer elements then apply a new value to something already on screen is up to the library, and it is worth trying once with a theme switch. The comments that quote the literals in the markup also have to change, including the description at the top of the file, because the cap is no longer always 300.

A test should render the popup with no cascading values and pin the four attributes to "#FFFFFFFF", "#808080FF", "1,1,1,1" and 300. Others should supply each value alone and confirm that only that attribute moves, then cover the fallbacks: a blank text, and heights of 0, -5, NaN and positive infinity. I would add one with an int height to record that it is ignored, and one with two nested values under the same name, where the nearer one should win.

@@ -1,11 +1,15 @@
 /*
- * Draws a bordered popup whose content is a scroll viewer capped at 300 in height, holding an
+ * Draws a bordered popup whose content is a scroll viewer with a capped height, holding an
  * items control. The items control takes its items from the data context's Keyword through the
  * convItemKeywordToItemCollection converter. It names BrewItemKeywordPopupItemTemplate as the
  * template for each entry, the same prefix the item template layout classes carry. Setup follows
  * the same order as the other layouts: BindingTree.InitLayout fills DataContext in OnInitialized,
  * BuildRenderTree cascades the component, and after the first render it attaches to the parent set
  * through SetParent, if there is one.
+ *
+ * The height cap (300 by default), the background and the border can be changed by a hosting page
+ * through the named cascading values declared at the top of the class. Each one is optional; a
+ * value that is missing or unusable leaves the default in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +18,20 @@
 {
     public class BrewItemKeywordPopupTemplateLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        /// <summary>
+        /// Names of the cascading values that change the look of the popup. The prefix keeps them
+        /// apart from other named values a page may cascade.
+        /// </summary>
+        public const string MaxHeightName = "BrewItemKeywordPopupMaxHeight";
+        public const string BackgroundColorName = "BrewItemKeywordPopupBackgroundColor";
+        public const string BorderBrushColorName = "BrewItemKeywordPopupBorderBrushColor";
+        public const string BorderThicknessName = "BrewItemKeywordPopupBorderThickness";
+
+        private const double DefaultMaxHeight = 300d;
+        private const string DefaultBackgroundColor = "#FFFFFFFF";
+        private const string DefaultBorderBrushColor = "#808080FF";
+        private const string DefaultBorderThickness = "1,1,1,1";
+
         protected override void OnInitialized()
         {
             // Blazor calls OnInitialized before BuildRenderTree, so the context from InitLayout is
@@ -31,6 +49,39 @@
         public object DataContext { get; private set; } = null!;
         public PanelElement? RootPanel { get; private set; }
         public void SetParent(ILayoutParent parent) => Parent = parent;
+
+        /// <summary>
+        /// Height at which the keyword list starts to scroll. The cascading value has to be a
+        /// double: an int such as 200 does not match this type and is ignored.
+        /// </summary>
+        [CascadingParameter(Name = MaxHeightName)]
+        public double MaxHeight { get; set; } = DefaultMaxHeight;
+
+        /// <summary>
+        /// Colours and thickness of the frame, written the same way as the defaults. Null when no
+        /// ancestor supplies the value.
+        /// </summary>
+        [CascadingParameter(Name = BackgroundColorName)]
+        public string? BackgroundColor { get; set; }
+
+        [CascadingParameter(Name = BorderBrushColorName)]
+        public string? BorderBrushColor { get; set; }
+
+        [CascadingParameter(Name = BorderThicknessName)]
+        public string? BorderThickness { get; set; }
+
+        /// <summary>
+        /// Zero, negative, infinite and NaN heights would hide the list or remove the cap, so they
+        /// give the default instead.
+        /// </summary>
+        private double EffectiveMaxHeight =>
+            MaxHeight > 0d && double.IsFinite(MaxHeight) ? MaxHeight : DefaultMaxHeight;
+
+        /// <summary>
+        /// A missing or blank text leaves that part of the frame at its default.
+        /// </summary>
+        private static string TextOrDefault(string? value, string fallback) =>
+            string.IsNullOrWhiteSpace(value) ? fallback : value;
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -65,13 +116,13 @@
                 __builder2.AddContent(3, Body);
                 __builder2.AddMarkupContent(4, "\r\n\r\n");
 
-                // <System.Windows.Controls.BorderElement BackgroundColor="#FFFFFFFF" BorderBrushColor="#808080FF" BorderThickness="1,1,1,1" Id="21">
+                // <System.Windows.Controls.BorderElement BackgroundColor="..." BorderBrushColor="..." BorderThickness="..." Id="21">
                 __builder2.OpenComponent<System.Windows.Controls.BorderElement>(5);
-                __builder2.AddAttribute(6, "BackgroundColor", "#FFFFFFFF");
-                __builder2.AddAttribute(7, "BorderBrushColor", "#808080FF");
-                // Colours and thickness are passed as strings; 1,1,1,1 puts the same width on all
-                // four sides.
-                __builder2.AddAttribute(8, "BorderThickness", "1,1,1,1");
+                __builder2.AddAttribute(6, "BackgroundColor", TextOrDefault(BackgroundColor, DefaultBackgroundColor));
+                __builder2.AddAttribute(7, "BorderBrushColor", TextOrDefault(BorderBrushColor, DefaultBorderBrushColor));
+                // Colours and thickness are passed on as strings, unparsed; the default thickness
+                // 1,1,1,1 puts the same width on all four sides.
+                __builder2.AddAttribute(8, "BorderThickness", TextOrDefault(BorderThickness, DefaultBorderThickness));
                 __builder2.AddAttribute(9, "Id", (int)(21));
                 __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
                 {
@@ -79,12 +130,12 @@
                     __builder3.OpenComponent<WpfLayout.Blazor.BorderContent>(11);
                     __builder3.AddAttribute(12, "ChildContent", (RenderFragment)(__builder4 =>
                     {
-                        // <System.Windows.Controls.ScrollViewerElement MaxHeight="300" Id="22">
+                        // <System.Windows.Controls.ScrollViewerElement MaxHeight="..." Id="22">
                         __builder4.OpenComponent<System.Windows.Controls.ScrollViewerElement>(13);
                         __builder4.AddAttribute(14, "Id", (int)(22));
                         // Only a maximum is set, with no fixed Height, so a short list keeps its
-                        // natural height and only a longer one reaches the 300 cap.
-                        __builder4.AddAttribute(15, "MaxHeight", (double)(300d));
+                        // natural height and only a longer one reaches the cap.
+                        __builder4.AddAttribute(15, "MaxHeight", (double)(EffectiveMaxHeight));
                         __builder4.AddAttribute(16, "ChildContent", (RenderFragment)(__builder5 =>
                         {
                             // <WpfLayout.Blazor.ScrollViewerContent>
